The RabbitMQ names exist only as separate constants, so code that has to deal with all the queues, such as a broker set-up step or a test clean-up, must repeat every exchange, queue and key by hand and can easily miss one. Please make it possible to go through every named queue with the exchange and routing key that feed it, and to look one up by queue name. The fee service should offer a routing key of its own, still equal to its queue's name. The ERP/PSI messages name no queue, so their keys should be listable instead. Existing names and values must not change.

The class is a set of string constants, grouped by message kind. That suits a publisher, which knows at compile time which kind it sends and picks the members it needs. It does not suit code that has to work across the kinds. Nothing here can be enumerated, and nothing but the shared class name says that a given exchange, queue and key belong together.

The need shows wherever something acts on queues rather than on one message. A step that declares the topology on a fresh broker, or a test run that empties queues between cases, has to write out its own list of names. Such a list drifts: someone adds a message kind, the publisher works, and the set-up or clean-up silently skips the new queue. The natural owner of the list is the place where the names are defined.

The fee service is the first obstacle to a uniform list. CreateFeeService has an Exchange and a Queue but no RoutingKey, and its summary says the messages are routed by the queue's name. Publishers do exactly that today: they pass CreateFeeService.Queue as the routing key. It works, but it reads like a slip, and anyone filling in exchange, queue and key for each kind has to know the exception.

So I give it a RoutingKey defined as Queue. The tempting mistake is to follow the naming rule in the class summary and give the key a value ending in "CreateFeeService.RoutingKey". On a direct exchange a message published with the queue's name would then not match a binding made with the new name, and fee messages would stop arriving. Defining the constant in terms of Queue makes the equality explicit, and callers that keep passing Queue send the same string as callers that move to RoutingKey.

ERPAndPSIMessageConstant is the other odd one. It has one exchange and three keys, PushFeeItemsKey, PushLogisticsRoutingKey and PushBusinessKey, and no queue. The receiving side probably names its own queues. I do not want to invent a queue name for it, nor put entries with a null queue in a list whose point is that every entry has one. It stays out of the queue list and gets a RoutingKeys collection instead, which is what someone binding a queue to that exchange needs. Its summary says so, because an absence without an explanation looks like an oversight.

For the list itself I add a small QueueBinding type with Exchange, Queue and RoutingKey, and a QueueBindings collection with one entry for each kind that names a queue, eleven in all. The entries refer to the existing constants and repeat no literals, so a value is still written in one place. The three strings are easy to swap by accident, so the constructor order follows the order of the members in the classes, and every entry reads the same way.

Reflection over the nested classes is the obvious alternative, since it would pick up new kinds by itself. I decide against it because the classes are not uniform: the ERP/PSI one uses ERPAndPSIExchange and differently named keys, and the helper type would be a nested class as well. Matching on member names would turn those names into an unwritten contract and fail quietly when one is spelled differently. An explicit list is dull but checked by the compiler, and its comment tells the next person to extend it.

Another possibility is a binding object inside every nested class. That spreads the same line over all of them and still needs a central list to enumerate them, so it adds surface without removing the step that can be forgotten.

Lookup by queue name is a short loop in FindQueueBinding. With eleven entries a dictionary gains nothing worth a second static structure. The comparison is exact, because RabbitMQ treats queue names as case sensitive. An unknown name gives null rather than an exception, since asking whether a queue is one of ours is a fair question; a null argument simply matches nothing.

Take the queue name that ends in "CreateFeeService.Queue". At present there is nothing to hand it to, and CreateFeeService.RoutingKey does not compile. Afterwards FindQueueBinding returns an entry whose Exchange ends in "CreateFeeService.Exchange" and whose RoutingKey is the very same string as its Queue. For TaoBaoLogisticsUpdate.Queue the entry has the RoutingKey that ends in "TaoBaoLogisticsUpdate.RoutingKey", which differs from the queue's name. The same text in lower case gives null, and so does PushFeeItemsKey, because it is a key and not a queue.

Both collections are ReadOnlyCollection, and the binding's setters are private, because this is shared static state and one consumer must not be able to alter what another sees. That type brings in one using directive and no new dependency. The existing members stay compile-time constants, so publishers that use them are unaffected by the new static fields. I keep to plain constructors and private setters so that the syntax asks nothing of the language version.

A binding carries names only. Publishers also pass an exchange type and a flag when they build a producer, for example "direct" and false, but I cannot claim from these constants that every kind uses the same settings. Putting a guess here could make a set-up step declare an exchange differently from its publisher, which the broker refuses. The type's summary says that it does not cover how things are declared, and whoever writes a set-up step has to check those settings against the publishers.

The class summary needs mending too. It says every value is built from the prefix, the class's name and the member's name, which stops being true with a routing key equal to the queue's name, so that exception has to be stated there. Tests should pin the fee service's key to its queue's name, check that queue names in QueueBindings are unique and that each is found again by FindQueueBinding, and check that an unknown name gives null. A test that reflects over the nested classes with a Queue constant and compares them with the collection would catch a forgotten entry, and a test is a better home for that reflection than the production code. RoutingKeys should be checked to contain the three push keys.

@@ -1,9 +1,13 @@
+using System.Collections.ObjectModel;
+
 namespace Mellatec.Api
 {
     /// <summary>
     /// The RabbitMQ exchanges, queues and routing keys that the services publish to, one nested class a message kind, with
     /// the members its callers read. No code here tells their names: each value is a plain chosen one, made of
-    /// "Mellatec.", the class's name and the member's ("Mellatec.CreateFeeService.Queue"), and used everywhere.
+    /// "Mellatec.", the class's name and the member's ("Mellatec.CreateFeeService.Queue"), and used everywhere. The one
+    /// exception is CreateFeeService.RoutingKey, which is its queue's name. <see cref="QueueBindings"/> lists the queues
+    /// with what feeds them, each as a <see cref="QueueBinding"/>, for code that works on all of them.
     /// </summary>
     public static class RabbitMqExchangeAndKeyConst
     {
@@ -14,10 +18,17 @@
         {
             public const string Exchange = "Mellatec.CreateFeeService.Exchange";
             public const string Queue = "Mellatec.CreateFeeService.Queue";
+
+            /// <summary>
+            /// The key the messages are published with: the queue's name, not a name of its own.
+            /// </summary>
+            public const string RoutingKey = Queue;
         }
 
         /// <summary>
         /// The messages between the ERP and the PSI (stock) system: fee items, logistics nodes and business pushes.
+        /// They share one exchange and have a key each. No queue is named here, so <see cref="QueueBindings"/> leaves
+        /// them out; <see cref="RoutingKeys"/> lists the keys instead.
         /// </summary>
         public static class ERPAndPSIMessageConstant
         {
@@ -25,6 +36,16 @@
             public const string PushFeeItemsKey = "Mellatec.ERPAndPSIMessageConstant.PushFeeItemsKey";
             public const string PushLogisticsRoutingKey = "Mellatec.ERPAndPSIMessageConstant.PushLogisticsRoutingKey";
             public const string PushBusinessKey = "Mellatec.ERPAndPSIMessageConstant.PushBusinessKey";
+
+            /// <summary>
+            /// Every key used on ERPAndPSIExchange, for a receiver that binds its own queue to them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> RoutingKeys = new ReadOnlyCollection<string>(new[]
+            {
+                PushFeeItemsKey,
+                PushLogisticsRoutingKey,
+                PushBusinessKey,
+            });
         }
 
         /// <summary>
@@ -126,5 +147,59 @@
             public const string Queue = "Mellatec.TaoBaoLogisticsUpdate.Queue";
             public const string RoutingKey = "Mellatec.TaoBaoLogisticsUpdate.RoutingKey";
         }
+
+        /// <summary>
+        /// Every queue named above with the exchange and the routing key that feed it, in the order of the classes. A new
+        /// message kind that names a queue must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<QueueBinding> QueueBindings = new ReadOnlyCollection<QueueBinding>(new[]
+        {
+            new QueueBinding(CreateFeeService.Exchange, CreateFeeService.Queue, CreateFeeService.RoutingKey),
+            new QueueBinding(EndParcelLinehaulStatusCallback.Exchange, EndParcelLinehaulStatusCallback.Queue, EndParcelLinehaulStatusCallback.RoutingKey),
+            new QueueBinding(EndParcelLastmileStatusCallback.Exchange, EndParcelLastmileStatusCallback.Queue, EndParcelLastmileStatusCallback.RoutingKey),
+            new QueueBinding(EndParcelSignFailed.Exchange, EndParcelSignFailed.Queue, EndParcelSignFailed.RoutingKey),
+            new QueueBinding(TemuParcelStatusCallBack.Exchange, TemuParcelStatusCallBack.Queue, TemuParcelStatusCallBack.RoutingKey),
+            new QueueBinding(SyncWarehouseToThirdParty.Exchange, SyncWarehouseToThirdParty.Queue, SyncWarehouseToThirdParty.RoutingKey),
+            new QueueBinding(SendPopConsoOutbound.Exchange, SendPopConsoOutbound.Queue, SendPopConsoOutbound.RoutingKey),
+            new QueueBinding(ExpressGenerateCodDetail.Exchange, ExpressGenerateCodDetail.Queue, ExpressGenerateCodDetail.RoutingKey),
+            new QueueBinding(AsyncTransferLoadGpsTrack.Exchange, AsyncTransferLoadGpsTrack.Queue, AsyncTransferLoadGpsTrack.RoutingKey),
+            new QueueBinding(SendPopTrack.Exchange, SendPopTrack.Queue, SendPopTrack.RoutingKey),
+            new QueueBinding(TaoBaoLogisticsUpdate.Exchange, TaoBaoLogisticsUpdate.Queue, TaoBaoLogisticsUpdate.RoutingKey),
+        });
+
+        /// <summary>
+        /// The binding of the queue with this name, compared exactly, or null when no message kind here has such a queue.
+        /// </summary>
+        public static QueueBinding FindQueueBinding(string queue)
+        {
+            foreach (var binding in QueueBindings)
+            {
+                if (binding.Queue == queue)
+                {
+                    return binding;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A queue with the exchange and the routing key that feed it: the names only, not how either is declared.
+        /// </summary>
+        public sealed class QueueBinding
+        {
+            internal QueueBinding(string exchange, string queue, string routingKey)
+            {
+                Exchange = exchange;
+                Queue = queue;
+                RoutingKey = routingKey;
+            }
+
+            public string Exchange { get; private set; }
+
+            public string Queue { get; private set; }
+
+            public string RoutingKey { get; private set; }
+        }
     }
 }
